Sliding a monster with MoveAsync goes wrong when the move distance is not a positive number. A negative distance makes the slide run backwards in time: the monster never leaves its start tile, the coroutine never ends and the callback never runs. A distance of 0 on a frame with no elapsed time divides zero by zero, which writes an invalid position onto the transform. The slide should last as long as the size of the distance says, whatever its sign. A zero distance should land on the target cleanly. The callback should always run once the monster has arrived.

MoveAsync moves the monster from its current world position to _end. It adds Time.deltaTime * speed / _movedistance to a progress value on each step, feeds that value to Vector3.Lerp and loops while the value is below 1. After the loop it snaps to _end and runs _act. For a positive distance this works: speed is 15, so a distance of 3 adds deltaTime * 5 per step and the slide takes about 0.2 seconds.

Everything about the step depends on the divisor being positive, and nothing ensures that it is. With a distance of -3 the step is deltaTime * -5. The progress value falls below 0 and keeps falling. Vector3.Lerp clamps its factor, so the monster sits at its start position. The loop condition stays true forever, so the coroutine never finishes and _act is never called. The monster is probably the piece the board is waiting on. Stage queues MoveAsync coroutines with a callback that deals with the moved monster, for example by calling ByeMonster. A lost callback would leave that monster on the board and the queue stuck.

A distance of 0 is handled almost by accident. The existing comment says the step becomes infinite, and that holds only when deltaTime is above zero. On a frame where deltaTime is 0, such as while the game runs with a time scale of zero, the step is 0 / 0. The progress value becomes NaN and Vector3.Lerp returns a NaN position, which is written to transform.position. The loop then exits only because NaN < 1 is false. So the present code reaches the right end by comparing against NaN, after assigning an invalid position.

My fix is to stop dividing by the distance inside the loop. Before the loop I compute a duration in seconds, Mathf.Abs(_movedistance) / speed. While that duration is positive, each step adds Time.deltaTime / duration. When it is zero, the step sets the progress straight to 1. For every positive distance this gives the same numbers as today. Distance 3 gives a duration of 0.2, and deltaTime / 0.2 equals deltaTime * 5, the same increment as before. A distance of -3 now also takes 0.2 seconds and ends on _end with _act called, where before it never ended. A zero distance lerps fully to _end on the first step. It then takes the same single WaitForSeconds(0.001f) yield as before, snaps and calls _act, so callers see the callback one wait later just as they do now. A frame with deltaTime 0 no longer produces NaN. It only leaves the progress where it was, which is the same pause that a positive distance already shows.

I considered alternatives. Rejecting a negative distance with an exception would only move the stall into the caller's coroutine queue. Treating anything below 1 as an instant move would change the pacing for callers who may pass small values on purpose. The sign of the distance carries no meaning here, because the direction is already fixed by start and _end. So taking the absolute value is the natural reading of what the parameter measures. I also keep the single yield in the zero case rather than returning at once, so the frame on which _act runs does not shift for the common case of a zero distance.

The loop, the Lerp from the captured start, the final snap to _end and the single call to _act all stay as they are. Only the increment changes. The inline comment above the step describes the infinite step, which no longer happens, so I rewrite it to state the duration rule and the zero case. I also give the speed constant a short note saying it is measured in distance units per second, because the new duration is derived from it. ScaleUpAsync and LuckAsync multiply deltaTime by fixed positive constants and have no divisor, so they need nothing.

A test should check four things. Distance 3 and distance -3 both reach _end and call _act exactly once, after roughly the same number of frames. Distance 0 reaches _end and calls _act after one yield. With deltaTime forced to 0, a zero-distance move never writes a NaN position. It would also be worth confirming that a long positive distance still takes proportionally longer, so that the absolute value did not quietly change the pacing for the normal case.

@@ -29,6 +29,9 @@
     /// set.
     /// </summary>
     public bool luckflag;
+    /// <summary>
+    /// Distance units per second that MoveAsync slides a monster; always positive.
+    /// </summary>
     const float speed = 15.0f;
 
 
@@ -184,11 +187,16 @@
     public IEnumerator MoveAsync(int _movedistance, Vector3 _end, Action _act) {
         float time = 0f;
         Vector3 start = transform.position;
+        // The slide lasts |_movedistance| / speed seconds; for example, 3 or -3 gives 0.2 s. A
+        // distance of 0 has no duration, so the monster is put on _end in the first step. The
+        // step never divides by zero, so a frame with no delta time leaves time unchanged
+        // instead of turning it into NaN.
+        float duration = Mathf.Abs(_movedistance) / speed;
         while (time < 1f) {
-            // The step is speed over _movedistance, so the slide lasts about _movedistance / 15
-            // seconds; for example, 3 gives 0.2 s. A distance of 0 makes the step infinite, so the
-            // slide finishes in one step.
-            time += Time.deltaTime * speed / _movedistance;
+            if (duration > 0f)
+                time += Time.deltaTime / duration;
+            else
+                time = 1f;
             transform.position = Vector3.Lerp(start, _end, time);
             yield return new WaitForSeconds(0.001f);
         }
